Left-hand mode is supposed to move every enemy's path copy to the other side, 36 along z. Today only one enemy from the default test level is checked for this, and only in a single theory case. The random and multiple-enemy spawners build their own path copies, and nothing checks that they honour the handedness setting. I want each spawning level covered in both right-hand and left-hand mode, with every spawned enemy's path copy at the expected depth. A spawner that forgets the shift would otherwise go unnoticed until someone plays left-handed.

The wave helper mf_Waves runs the engine frame by frame. Every frame that brings new "Enemy" objects becomes a wave, and each enemy is recorded as a tuple of time, name, the height of its path copy over the prefab's path, and its x. Depth is not recorded. The only place that looks at the path copy's z is AtItsPathEndAnEnemyLeavesRestartsOrTurnsBack. It spawns the default level, takes the single "Bull(Clone)", and asserts its gameobjectPath z is 36 in left-hand mode and 0 otherwise. That covers one enemy of one spawner, TestLevelOne. The random and multiple spawners, RandomLevelSpawner and RandomLevelSpawnerMultipleEnemies, probably make their path copies in their own code, and no test looks at where those copies end up when the prefs file says DeviceHandlingLeftHand 1.

The cheapest way to cover all of them is to let mf_Waves record the depth too. It already reaches into gameobjectPath for the height, so reading position.z from the same transform is natural. I add it as a fifth tuple element, fDepth, after fX. Putting it last leaves the existing positions alone, so code that uses wave[0].fX, fTime or strName keeps working. I also extend the comment above the helper, since it lists the fields and would otherwise be incomplete. Unlike the height, the depth is absolute rather than relative to the prefab. The existing theory asserts the absolute z of the copy (36 or 0), and I want the new check to mean the same thing.

Adding a field changes the element type of the returned list, so mf_AssertPairsOnDistinctHeights needs a five-element tuple in its parameter. Its body only reads fHeight, so nothing else there changes. C# treats tuple element names as identity-convertible, and the current code already relies on that when it passes the named list into the partly named parameter.

Each test currently digs the prefab array out of its spawner by hand, with a different component type per level. A theory that runs over several levels needs that lookup chosen by level name. I add a small instance helper, mf_Prefabs. It takes the same level string that mf_Start takes and returns listOfAllEnemies from RandomLevelSpawnerMultipleEnemies for "multiple", from RandomLevelSpawner for "random", and from TestLevelOne otherwise. I make it an instance method because mf_Named comes from the base class and may well not be static. The three existing wave tests switch to it as well, so there is one mapping from level to spawner rather than four copies. What they pass to mf_Waves stays the same array, so their assertions are unaffected.

A different approach would be to add a bLeftHand parameter to each existing spawner test and assert depth there. That would double the runtime of the 61-second multiple test and mix two concerns into tests about wave counts. The string "111111111121212122222222222" describes the right-hand run, and I would rather not assume the left-hand run spawns identically. A separate theory with a shorter run keeps the existing expectations exactly as they are.

The new theory, EverySpawnerPutsItsPathCopiesOnTheHandedSide, takes a level name and a handedness flag. It has six cases: null, "random" and "multiple", each right- and left-handed. For the left-hand cases it writes the same prefs line the existing theory writes, before mf_Start. Null stands for the default level. I call mf_Start() with no arguments in that case rather than passing strLevel: null, because I do not know that null is the parameter's default. The test then collects waves for 12 seconds and asserts that the list is not empty and that every enemy in every wave has fDepth equal to 36 when left-handed and 0 otherwise.

The length of 12 seconds is chosen from what the existing tests show. The default level spawns its four enemies by about 5.1 seconds. The random level yields eight waves in 19 seconds, and the multiple level 27 in 61, so 12 seconds gives several waves from each spawner, including at least one repeat of an enemy type. The NotEmpty check matters because Assert.All over an empty list passes, and a spawner that broke in left-hand mode and spawned nothing would otherwise look correct.

Take the default level left-handed as an example. Today mf_Waves returns four tuples such as (≈1.0, "Bull(Clone)", 0, 9) with no depth, so no test can ask about it. Under the new helper the same wave reads (≈1.0, "Bull(Clone)", 0, 9, 36), and the theory's inner assertion compares 36 to 36. For the random level right-handed, each recorded enemy should carry depth 0. If a path copy ended up at 36 without the preference set, the assertion would fail and name the wave.

The "script" level is left out. It has no listOfAllEnemies for mf_Prefabs to return, and it spawns through nodes that wait for kills, which mf_Waves does not drive. Its handedness would need its own loop. The prefs file is probably reset by GameTest between tests, as the existing theory already assumes when it writes the file only in the left-hand case, so right-hand runs here start clean too.

What the theory pins down is the depth of each path copy at the frame its enemy first appears. Later movement is not what this is about, and the existing end-of-path theory already follows one enemy over time. Heights, names, timings and counts in the other tests stay exactly as they are.

@@ -7,24 +7,40 @@
 public class LevelTests : GameTest
 {
 	// Runs frame by frame; each frame that brings new enemies is a wave: time, name, height of the
-	// path copy over its prefab's path, x.
-	static List<(float fTime, string strName, float fHeight, float fX)[]> mf_Waves(GameObject[] prefabs, float fSeconds)
+	// path copy over its prefab's path, x, and the z of the path copy.
+	static List<(float fTime, string strName, float fHeight, float fX, float fDepth)[]> mf_Waves(GameObject[] prefabs, float fSeconds)
 	{
-		var listWaves = new List<(float, string, float, float)[]>();
+		var listWaves = new List<(float, string, float, float, float)[]>();
 		HashSet<GameObject> setSeen = new HashSet<GameObject>();
 		for (int i = 0; i < fSeconds / EngineHost.fFrameTime; ++i)
 		{
 			EngineHost.RunFrame();
 			var wave = GameObject.FindGameObjectsWithTag("Enemy").Where(setSeen.Add).Select(gameobj => (Time.time, gameobj.name,
 				gameobj.GetComponent<EnemyScript>().gameobjectPath.transform.position.y - prefabs.First(prefab => gameobj.name == prefab.name + "(Clone)").GetComponent<EnemyScript>().gameobjectPath.transform.position.y,
-				gameobj.transform.position.x)).ToArray();
+				gameobj.transform.position.x,
+				gameobj.GetComponent<EnemyScript>().gameobjectPath.transform.position.z)).ToArray();
 			if (wave.Length > 0)
 				listWaves.Add(wave);
 		}
 		return listWaves;
 	}
 
-	static void mf_AssertPairsOnDistinctHeights(List<(float, string, float fHeight, float)[]> listWaves)
+	// The enemy prefabs of the spawner that the given level uses; null is the default test level.
+	GameObject[] mf_Prefabs(string strLevel)
+	{
+		GameObject gameobjSpawner = mf_Named("Spawner");
+		switch (strLevel)
+		{
+			case "multiple":
+				return gameobjSpawner.GetComponent<RandomLevelSpawnerMultipleEnemies>().listOfAllEnemies;
+			case "random":
+				return gameobjSpawner.GetComponent<RandomLevelSpawner>().listOfAllEnemies;
+			default:
+				return gameobjSpawner.GetComponent<TestLevelOne>().listOfAllEnemies;
+		}
+	}
+
+	static void mf_AssertPairsOnDistinctHeights(List<(float, string, float fHeight, float, float)[]> listWaves)
 	{
 		foreach (var wave in listWaves)
 		{
@@ -90,7 +106,7 @@
 	public void MultipleSpawnerRunsItsFourPhases()
 	{
 		mf_Start(strLevel: "multiple");
-		var listWaves = mf_Waves(mf_Named("Spawner").GetComponent<RandomLevelSpawnerMultipleEnemies>().listOfAllEnemies, 61f);
+		var listWaves = mf_Waves(mf_Prefabs("multiple"), 61f);
 		// Ten single waves, six of two and one, nine of two, then two for good.
 		Assert.Equal("111111111121212122222222222", string.Concat(listWaves.Select(wave => wave.Length)));
 		Assert.Contains(listWaves, wave => wave[0].strName == "YellowBird(Clone)");
@@ -101,7 +117,7 @@
 	public void RandomSpawnerAddsASecondEnemyAfterSixWaves()
 	{
 		mf_Start(strLevel: "random");
-		var listWaves = mf_Waves(mf_Named("Spawner").GetComponent<RandomLevelSpawner>().listOfAllEnemies, 19f);
+		var listWaves = mf_Waves(mf_Prefabs("random"), 19f);
 		Assert.Equal("11111122", string.Concat(listWaves.Select(wave => wave.Length)));
 		mf_AssertPairsOnDistinctHeights(listWaves);
 	}
@@ -110,7 +126,7 @@
 	public void TestLevelSpawnsItsTimedListOneAFrame()
 	{
 		mf_Start();
-		var listWaves = mf_Waves(mf_Named("Spawner").GetComponent<TestLevelOne>().listOfAllEnemies, 6f);
+		var listWaves = mf_Waves(mf_Prefabs(null), 6f);
 		Assert.Equal(new[] { "Bull(Clone)", "YellowBird(Clone)", "GangsterRabbit(Clone)", "Bull(Clone)" }, listWaves.Select(wave => wave.Single().strName));
 		// Each starts on the first node of its own path copy.
 		Assert.All(listWaves, wave => Assert.Equal(9f, wave[0].fX));
@@ -144,4 +160,25 @@
 		if (handling == EnemyScript.WaypointInteraction.GoBackwards)
 			Assert.True(bull.transform.right.x < -0.99f && bull.transform.position.x > fX);
 	}
+
+	[Theory]
+	[InlineData(null, false)]
+	[InlineData(null, true)]
+	[InlineData("random", false)]
+	[InlineData("random", true)]
+	[InlineData("multiple", false)]
+	[InlineData("multiple", true)]
+	public void EverySpawnerPutsItsPathCopiesOnTheHandedSide(string strLevel, bool bLeftHand)
+	{
+		if (bLeftHand)
+			File.WriteAllText(strPrefsPath, "DeviceHandlingLeftHand 1\n");
+		if (strLevel == null)
+			mf_Start();
+		else
+			mf_Start(strLevel: strLevel);
+		var listWaves = mf_Waves(mf_Prefabs(strLevel), 12f);
+		// Every path copy, whichever spawner made it, sits at z 36 in left-hand mode and at 0 otherwise.
+		Assert.NotEmpty(listWaves);
+		Assert.All(listWaves, wave => Assert.All(wave, enemy => Assert.Equal(bLeftHand ? 36f : 0f, enemy.fDepth)));
+	}
 }
